When a line session is stopped or replaced while it is still waiting for the event server, the late answer is treated as if the session were live. Its lines are published, and its outcome overwrites the server status. A stopped server can therefore go back to running, and a healthy new session can be shown as failed because of the old one.

Once a line session is cancelled or the server is stopped, its late results should neither publish lines nor change the status or raise a status change. Live sessions must report exactly as they do now.

LinesSession tests whether it should go on only in its loop conditions, where it reads _running, LineFetchEnabled and the IsCancelled flag of its context. Between two such tests it makes a remote call, either session.Init() or session.GetUpdates(maxRows), and either can take a while. Whatever comes back is used at once: the Init branches assign Status directly, and a successful fetch calls OnAlarmLineUpdates and then assigns Status again.

The cause is therefore a check made before the call and never repeated after it. Cancelling only raises a flag and does not interrupt the thread, so a session that is already inside a call carries on with its result. The Status setter cannot help, because it only compares the new value with the old one and has no idea which session is writing.

Take a server in status RUNNING whose session is inside GetUpdates when StopServer runs. StopServer clears _running and sets ERROR. The fetch then returns normally, the lines are published, and Status becomes RUNNING again. The loop condition then ends the thread, so that session never corrects the value, and a stopped server keeps claiming that it runs. With the new lines the same fetch returns, the session is found inactive, no lines go out and the status remains ERROR.

The second case is a replacement. An old session is waiting in Init, a new one takes over, initialises and sets RUNNING. Then the old Init returns false. Today that writes ERROR over the new session's RUNNING, and it stays until the new session next fetches successfully. Afterwards the old session is seen as cancelled, its ERROR is dropped and the status stays RUNNING. The cache controller calls StopLineSession on this class, so stopping a session in mid-flight is an ordinary event and not a corner of the design.

I want the meaning of a live session stated once. The three loop conditions already spell out the same expression, so I give it a name, IsSessionActive, and use it both in the loops and after the remote calls. That way the test that ends a thread and the test that silences it cannot drift apart.

For the status a plain check before the assignment is not quite enough. A session could pass the check, StopServer could then clear _running and write ERROR, and the session could still write RUNNING last. So SetSessionStatus makes the check and the write under a small lock, and the ordinary Status setter writes under the same lock. StopServer clears _running before it writes ERROR, so either the session writes first and is overwritten, or it enters the lock later and sees that it is no longer active. The same argument covers replacement, since the old context is cancelled before the new thread starts.

I considered reusing _sessionLock for this and decided against it. Its purpose is to guard the swap of the current session, and the LineFetchEnabled setter raises a status event, so subscriber code may well run while that lock is held. A separate lock that only surrounds a comparison and an assignment keeps the two concerns apart. The event is raised after the lock is released, because a subscriber may marshal to the user interface thread, and holding any lock across that invites a deadlock.

Publishing lines gets only the check and no lock, for that same reason. A very small window remains in which a session passes the check and is cancelled just before its handler runs. I accept that: closing it would mean calling subscribers under a lock, and the update carries its session data, so a subscriber can probably still tell whose lines they are. What disappears is the wide window, the whole duration of the remote call.

The failure paths need the same treatment as the successful one. An authentication fault sets UNAUTHORIZED, other faults set ERROR, and EndpointNotFoundException sets OFFLINE. Any of these can arrive after cancellation just as easily as a good answer, so all of them go through SetSessionStatus. The UnknownSession case writes no status and simply breaks out, after which the loop condition ends a cancelled session, so it needs nothing.

After a successful fetch the status is checked separately from the lines. A line handler can take time, or can itself lead to the session being stopped, and in that case the RUNNING that follows should be dropped even though the lines were rightly delivered. I also do not leave the loop early when a late result is discarded. The pass runs on as before and the loop condition stops it, which keeps this change to what is reported and leaves the way the thread ends alone.

For a live session nothing observable moves. The same values are set in the same order, and an event still fires only when the value differs from the stored one. The Status setter keeps its signature and its rule about unchanged values. Two comments need care: the one on the status field, because only an active session's Init result now ends LOADING, and the summary on LinesSession, which should say that late results are dropped.

A test should hold a session inside GetUpdates, stop the server, release the call, and assert that the status is still ERROR and that no line update was raised. A second should hold an old session in Init, let a new one reach RUNNING, then release the old one with false and expect RUNNING with no extra status event. The same pair with EndpointNotFoundException covers the failure path, and one undisturbed session should still go from LOADING to RUNNING and deliver its lines. This probably needs a fake session whose calls can be blocked, and how to inject one still has to be checked.

@@ -72,8 +72,13 @@
 
         private object _sessionLock = new object();
         /// <summary>
-        /// Stays LOADING until the first line session Init result sets RUNNING or ERROR, or
-        /// StopServer sets ERROR.
+        /// Guards writes of _serverStatus, so that a line session can check that it is still
+        /// active and store its status in one step. No event is raised while it is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
+        /// <summary>
+        /// Stays LOADING until the first Init result of an active line session sets RUNNING or
+        /// ERROR, or StopServer sets ERROR.
         /// </summary>
         private ServerStatusData.ServerStatus _serverStatus = ServerStatusData.ServerStatus.LOADING;
         private readonly Version _version3 = new Version(3, 0);
@@ -382,11 +387,50 @@
             }
             set
             {
-                if (_serverStatus != value)
-                {
+                bool changed;
+                lock (_statusLock)
+                {
+                    changed = _serverStatus != value;
                     _serverStatus = value;
+                }
+                // Raised outside the lock, because subscribers may wait for other threads.
+                if (changed)
+                {
                     OnStatusChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the given line session may go on and report its results. It turns false when
+        /// the session is cancelled or replaced, line fetching is disabled or the server is stopped.
+        /// </summary>
+        private bool IsSessionActive(SessionThreadContext<ObservableAlarm, AlarmFilter> sessionThreadContext)
+        {
+            return _running && LineFetchEnabled && !sessionThreadContext.IsCancelled;
+        }
+
+        /// <summary>
+        /// Sets the status on behalf of a line session, or does nothing when that session is no
+        /// longer active. StopServer clears _running before it writes ERROR, so a late session
+        /// result can never replace that ERROR.
+        /// </summary>
+        private void SetSessionStatus(SessionThreadContext<ObservableAlarm, AlarmFilter> sessionThreadContext,
+                                      ServerStatusData.ServerStatus status)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                if (!IsSessionActive(sessionThreadContext))
+                {
+                    return;
+                }
+                changed = _serverStatus != status;
+                _serverStatus = status;
+            }
+            if (changed)
+            {
+                OnStatusChanged();
             }
         }
 
@@ -769,7 +813,8 @@
         /// The outer loop has two phases. First Init is retried every 200 ms, setting ERROR on each
         /// failure, until it succeeds and sets RUNNING. Then updates are fetched every 16 ticks
         /// (about 3.2 s), or sooner on ImmediateFetch. An unknown session or an unexpected
-        /// exception breaks back to the Init phase.
+        /// exception breaks back to the Init phase. A result that arrives after the session was
+        /// cancelled or stopped is dropped: it sets no status and publishes no lines.
         /// </summary>
         private void LinesSession(object param)
         {
@@ -778,19 +823,19 @@
             FetchSession<ObservableAlarm, AlarmFilter> session = sessionThreadContext.Session;
             try
             {
-                while (_running && LineFetchEnabled && !sessionThreadContext.IsCancelled)
+                while (IsSessionActive(sessionThreadContext))
                 {
                     int loop = 16;  // Logical false with loop++
-                    while (_running && LineFetchEnabled && !sessionThreadContext.IsCancelled)
+                    while (IsSessionActive(sessionThreadContext))
                     {
                         if (session.Init())
                         {
-                            Status = ServerStatusData.ServerStatus.RUNNING;
+                            SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.RUNNING);
                             break;
                         }
                         else
                         {
-                            Status = ServerStatusData.ServerStatus.ERROR;
+                            SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.ERROR);
                         }
                         loop++;
                         System.Threading.Thread.Sleep(MaxDbMessagesToLoad);
@@ -799,7 +844,7 @@
                     // Resetting to 16 makes the first fetch after a successful Init happen at
                     // once.
                     loop = 16;
-                    while (_running && LineFetchEnabled && !sessionThreadContext.IsCancelled)
+                    while (IsSessionActive(sessionThreadContext))
                     {
                         // Because of short-circuit evaluation, ImmediateFetch is only read, and so
                         // only cleared, when no regular fetch is due.
@@ -813,8 +858,13 @@
                             try
                             {
                                 var updates = session.GetUpdates(maxRows);
-                                OnAlarmLineUpdates(updates as AlarmFetchUpdateData, session.Data as AlarmFetchSessionData);
-                                Status = ServerStatusData.ServerStatus.RUNNING;
+                                // Checked again after the remote call so no lines are published
+                                // once the session has been cancelled or stopped during the call.
+                                if (IsSessionActive(sessionThreadContext))
+                                {
+                                    OnAlarmLineUpdates(updates as AlarmFetchUpdateData, session.Data as AlarmFetchSessionData);
+                                }
+                                SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.RUNNING);
                             }
                             catch (ThreadAbortException)                // Stopping thread. Stop fetching.
                             {
@@ -833,16 +883,16 @@
                                     // Authentication and endpoint failures only set the status;
                                     // the loop stays in the fetch phase and tries again after 16
                                     // ticks.
-                                    Status = ServerStatusData.ServerStatus.UNAUTHORIZED;
+                                    SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.UNAUTHORIZED);
                                 }
                                 else
                                 {
-                                    Status = ServerStatusData.ServerStatus.ERROR;
+                                    SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.ERROR);
                                 }
                             }
                             catch (EndpointNotFoundException)
                             {
-                                Status = ServerStatusData.ServerStatus.OFFLINE;
+                                SetSessionStatus(sessionThreadContext, ServerStatusData.ServerStatus.OFFLINE);
                             }
                             catch (Exception)    // System.UriFormatException etc. 
                             {
